When the super-weapon zoom is cut short and the view is snapped back to rest, the next zoom starts wrongly. The field of view jumps to the narrow value it had before, narrows well past its intended limit, then pops back on arrival; the aim widgets are thrown too high with it. The camera also dips slightly behind its resting position first. Every zoom should start from the resting pose the player actually sees, with camera, field of view, aim and screw scale always agreeing. Ordinary zooms that are not cut short should look as they do today.

The zoom keeps two pieces of running state for what is really one motion: the depth in zCurrent and the field of view in cameraViewNow. Each has its own start value, startZ and cameraViewStart, and Update advances each with its own linear formula. As long as both begin at matching points they stay in step, because they cover their full ranges in the same allTime.

The method over breaks that agreement. It writes 45 straight to the camera's fieldOfView and puts the transform at minZ, but it never touches cameraViewNow. If the far zoom has already finished, cameraViewNow still holds 37 while the screen shows 45. The next startFar copies that stale 37 into cameraViewStart and narrows from there.

With minZ 0, maxZ 24 and an allTime of 0.5, the effect is easy to work out. After such a reset zCurrent is -1, so the present stayTime is 25 / 24 × 0.5, about 0.52 s. A quarter of a second in, zCurrent is 11 and the field of view is 37 − 4 = 33, already narrower than the intended minimum. Just before arrival it is about 28.7, and then the else branch puts it back to 37 in a single frame.

The aim widgets amplify this, since their heights are computed from 45 minus the field of view. At that same quarter second the aim parent sits at 0.6 + 12 × 0.0036 = 0.6432, above the 0.6288 that belongs to the finished zoom, and the circle is 22.2 above its resting height instead of at most 14.8. So the fault shows in the aiming display as well as in the lens.

The smallest repair is to assign 45 to cameraViewNow inside over. It cures this one path, but it leaves two values that every future shortcut has to remember to reset together. The field of view carries no information of its own: in a healthy zoom it is a straight-line function of depth. I prefer to remove the second state and compute the view from the depth whenever the pose is applied.

That also suits the shape of the code. The same tail, which places the transform, sets the lens, moves two aim widgets and walks the screw materials, stands three times: in over, in the far branch and in the near branch. I gather it into one private method, applyZoom, that takes a depth. over passes minZ, and both branches pass zCurrent once they have advanced it.

Inside it, Mathf.InverseLerp turns the depth into a fraction between 0 and 1, and Mathf.Lerp takes the view from cameraViewMax to cameraViewMin by that fraction. The screw scale is one minus the same fraction. At minZ this gives a view of 45, a height of 0.6 and a scale of 1, which are exactly the values over writes today. At maxZ it gives 37 and a scale of 0, matching the end of the far zoom.

The -1 in zCurrent needs its own care. I do not want to store minZ there after a reset, because WarplaneMine reads zCurrent when it works out world positions, and the value it gets at rest should not shift as a side effect. Instead startFar takes its starting depth as the larger of zCurrent and minZ, and works out stayTime from that. The zoom then begins where the camera really stands and lasts the full 0.5 s rather than slightly more.

Running the same case through the new lines: after an interrupted zoom, startZ is 0 and stayTime is 0.5. At a quarter second zCurrent is 12, the field of view is 41, the aim parent is at 0.6144 and the circle is 7.4 above rest, with a screw scale of 0.5. The view moves steadily down to 37 and nothing pops at the end.

A zoom that reverses midway should not change. If startFar runs while the camera is easing back at depth 12, today's cameraViewNow is 41 there, and the derived view at 12 is also 41. The duration is still 0.25 s because startZ is 12. In startNear only the copy of the view goes away; its depth and timing arithmetic stay as they are. Should it ever be entered with -1, the negative stayTime still sends it straight to the final branch, which sets minZ.

One small difference comes from sharing the tail. The near branch does not capture circirY today, while over and the far branch do when it is 0. With one method the near branch captures it too. In practice a far zoom probably always comes first, so the value is already known; if it is not, taking the widget's present height is more sensible than placing the circle relative to 0. I leave the meaning of 0 as "not captured yet" alone, because circirY is a public serialized field and a scene may set it.

The order on arrival deserves attention. The far branch calls toFar before it places the camera, and that call starts the plane's full state. I keep that order, so applyZoom still runs after the branch has settled its depth and made its callback. I also keep writing to sharedMaterial, with its warning comment, since changing which renderers receive the scale is a separate matter.

The constant cameraViewMax has a comment saying that 45 is repeated as a literal throughout the class. With the view computed in one place that stops being true, so the comment should say what the constant is for instead. cameraViewNow and cameraViewStart then have no reader and go. Both are private, so no other class can depend on them. Outside code does notice one thing: zCurrent counts up from 0 rather than from -1 during the first zoom after a reset.

A test should finish a far zoom, call over, start a second zoom and sample it. The field of view should start at 45, never fall below 37, and never rise while the camera moves out; the depth should never be negative during the move. The same checks should hold when over arrives halfway, at depth 12, where the stale view today would be 41. A plain out-and-back zoom, sampled at both ends and the middle, should pin 45, 41 and 37 with heights of 0.6, 0.6144 and 0.6288. Finally, zCurrent should still read -1 right after over, so that what WarplaneMine reads at rest is protected.

@@ -12,7 +12,7 @@
 public class SO_CameraShotFarAndNear : UI_BaseLogic
 {
     /// <summary>
-    /// 45 is the resting field of view. The same value appears as a literal throughout this class.
+    /// The resting field of view. applyZoom narrows it toward cameraViewMin as the camera pulls back.
     /// </summary>
     private const float cameraViewMax = 45f;
     [FormerlySerializedAs("nowZ")]
@@ -61,8 +61,6 @@
     private float bulletSingleZ = 24f;
     private float bulletView = 37f;
     private float cameraViewMin = 37f;
-    private float cameraViewNow = 45f;
-    private float cameraViewStart;
     private bool isFar;
     private bool isNear;
     private float maxZ = 15f;
@@ -243,23 +241,41 @@
             SO_Plane.instance.warplane.warplaneSwingSelf.active = true;
             SO_Plane.instance.warplane.warplaneBobySelf.active = true;
         }
-        base.transform.localPosition = new Vector3(0f, 0f, this.minZ);
-        SO_Camera.instance.myCamera.fieldOfView = 45f;
+        // Only the pose goes back to rest here. zCurrent keeps the -1 that reset gave it.
+        this.applyZoom(this.minZ);
+    }
+
+    /// <summary>
+    /// Poses everything that follows the zoom for one camera depth: the camera, its field of view,
+    /// the aim widgets and the screw scale. All of them are derived from z, so they always agree.
+    /// </summary>
+    private void applyZoom(float z)
+    {
+        // 0 at minZ and 1 at maxZ. At z = 12 on a 0 to 24 range, it is 0.5.
+        float pulled = Mathf.InverseLerp(this.minZ, this.maxZ, z);
+        float view = Mathf.Lerp(cameraViewMax, this.cameraViewMin, pulled);
+        base.transform.localPosition = new Vector3(0f, 0f, z);
+        SO_Camera.instance.myCamera.fieldOfView = view;
         // circirY is the circle widget's resting height, captured the first time it is needed. A
         // value of 0 means it has not been captured yet.
         if (this.circirY == 0f)
         {
             this.circirY = SO_Aim.instance.DejectileAimCircleWidget.transform.localPosition.y;
         }
-        SO_Aim.instance.aimParentGo.transform.position = new Vector3(SO_Aim.instance.aimParentGo.transform.position.x, 0.6f, SO_Aim.instance.aimParentGo.transform.position.z);
-        SO_Aim.instance.DejectileAimCircleWidget.transform.localPosition = new Vector3(SO_Aim.instance.DejectileAimCircleWidget.transform.localPosition.x, this.circirY, SO_Aim.instance.DejectileAimCircleWidget.transform.localPosition.z);
+        // The aim rises as the view narrows. At a field of view of 37, the height is 0.6 +
+        // 8 × 0.0036 = 0.6288, and the circle below rises by 8 × 1.85 = 14.8.
+        float narrowed = cameraViewMax - view;
+        Vector3 aimPlace = SO_Aim.instance.aimParentGo.transform.position;
+        SO_Aim.instance.aimParentGo.transform.position = new Vector3(aimPlace.x, 0.6f + (narrowed * this.aimParentInterValue), aimPlace.z);
+        Vector3 circlePlace = SO_Aim.instance.DejectileAimCircleWidget.transform.localPosition;
+        SO_Aim.instance.DejectileAimCircleWidget.transform.localPosition = new Vector3(circlePlace.x, this.circirY + (narrowed * this.circleInterValue), circlePlace.z);
         for (int i = 0; i < WarplaneMine.instance.screwHorList.Count; i++)
         {
             for (int j = 0; j < WarplaneMine.instance.screwHorList[i].transform.childCount; j++)
             {
-                // Writing to sharedMaterial changes every renderer that uses that material, not
-                // only this child.
-                WarplaneMine.instance.screwHorList[i].transform.GetChild(j).renderer.sharedMaterial.SetFloat("_Scale", 1f);
+                // The scale runs from 1 at minZ to 0 at maxZ. Writing to sharedMaterial changes
+                // every renderer that uses that material, not only this child.
+                WarplaneMine.instance.screwHorList[i].transform.GetChild(j).renderer.sharedMaterial.SetFloat("_Scale", 1f - pulled);
             }
         }
     }
@@ -311,12 +327,13 @@
             this.cameraViewMin = this.bulletView;
             this.isFar = true;
             this.isNear = false;
+            // reset leaves zCurrent at -1 while the camera itself rests at minZ, so the move never
+            // starts from below minZ.
+            this.startZ = Mathf.Max(this.zCurrent, this.minZ);
             // The duration is proportional to the distance still to travel. With minZ 0, maxZ 24
-            // and zCurrent 12, stayTime is 12 / 24 × 0.5 = 0.25 s.
-            this.stayTime = ((this.maxZ - this.zCurrent) / (this.maxZ - this.minZ)) * this.allTime;
-            this.startZ = this.zCurrent;
+            // and startZ 12, stayTime is 12 / 24 × 0.5 = 0.25 s.
+            this.stayTime = ((this.maxZ - this.startZ) / (this.maxZ - this.minZ)) * this.allTime;
             this.startTime = Time.time;
-            this.cameraViewStart = this.cameraViewNow;
         }
     }
 
@@ -331,7 +348,6 @@
             this.stayTime = ((this.minZ - this.zCurrent) / (this.minZ - this.maxZ)) * this.allTime;
             this.startZ = this.zCurrent;
             this.startTime = Time.time;
-            this.cameraViewStart = this.cameraViewNow;
         }
     }
 
@@ -450,43 +466,22 @@
                     // the remaining distance, it reaches maxZ just as time runs out. The field of
                     // view falls at (37 − 45) / 0.5 = −16 degrees per second.
                     this.zCurrent = ((((Time.time - this.startTime) * (this.maxZ - this.minZ)) / this.allTime) + this.startZ);
-                    this.cameraViewNow = ((((Time.time - this.startTime) * (this.cameraViewMin - 45f)) / this.allTime) + this.cameraViewStart);
                 }
                 else
                 {
                     this.isFar = false;
                     this.zCurrent = this.maxZ;
-                    this.cameraViewNow = this.cameraViewMin;
                     // On arrival, the camera snaps exactly to maxZ and the narrow view, then the
                     // plane's full state starts.
                     this.toFar();
                 }
-                base.transform.localPosition = new Vector3(0f, 0f, this.zCurrent);
-                SO_Camera.instance.myCamera.fieldOfView = this.cameraViewNow;
-                // The aim rises as the view narrows. At a field of view of 37, the height is 0.6 +
-                // 8 × 0.0036 = 0.6288, and the circle below rises by 8 × 1.85 = 14.8.
-                SO_Aim.instance.aimParentGo.transform.position = new Vector3(SO_Aim.instance.aimParentGo.transform.position.x, 0.6f + ((45f - this.cameraViewNow) * this.aimParentInterValue), SO_Aim.instance.aimParentGo.transform.position.z);
-                if (this.circirY == 0f)
-                {
-                    this.circirY = SO_Aim.instance.DejectileAimCircleWidget.transform.localPosition.y;
-                }
-                SO_Aim.instance.DejectileAimCircleWidget.transform.localPosition = new Vector3(SO_Aim.instance.DejectileAimCircleWidget.transform.localPosition.x, this.circirY + ((45f - this.cameraViewNow) * this.circleInterValue), SO_Aim.instance.DejectileAimCircleWidget.transform.localPosition.z);
-                for (int i = 0; i < WarplaneMine.instance.screwHorList.Count; i++)
-                {
-                    for (int j = 0; j < WarplaneMine.instance.screwHorList[i].transform.childCount; j++)
-                    {
-                        // The scale runs from 1 at minZ to 0 at maxZ. At z = 12 on a 0 to 24
-                        // range, it is 0.5.
-                        WarplaneMine.instance.screwHorList[i].transform.GetChild(j).renderer.sharedMaterial.SetFloat("_Scale", 1f - ((this.zCurrent - this.minZ) / (this.maxZ - this.minZ)));
-                    }
-                }
+                this.applyZoom(this.zCurrent);
             }
             else if (this.isNear)
             {
                 if ((Time.time - this.startTime) <= this.stayTime)
                 {
                     this.zCurrent = ((((Time.time - this.startTime) * (this.minZ - this.maxZ)) / this.allTime) + this.startZ);
-                    this.cameraViewNow = ((((Time.time - this.startTime) * (45f - this.cameraViewMin)) / this.allTime) + this.cameraViewStart);
                 }
                 else
                 {
@@ -494,19 +489,8 @@
                     // No callback follows, unlike the far case.
                     this.zCurrent = this.minZ;
                     this.isNear = false;
-                    this.cameraViewNow = 45f;
-                }
-                base.transform.localPosition = new Vector3(0f, 0f, this.zCurrent);
-                SO_Camera.instance.myCamera.fieldOfView = this.cameraViewNow;
-                SO_Aim.instance.aimParentGo.transform.position = new Vector3(SO_Aim.instance.aimParentGo.transform.position.x, 0.6f + ((45f - this.cameraViewNow) * this.aimParentInterValue), SO_Aim.instance.aimParentGo.transform.position.z);
-                SO_Aim.instance.DejectileAimCircleWidget.transform.localPosition = new Vector3(SO_Aim.instance.DejectileAimCircleWidget.transform.localPosition.x, this.circirY + ((45f - this.cameraViewNow) * this.circleInterValue), SO_Aim.instance.DejectileAimCircleWidget.transform.localPosition.z);
-                for (int k = 0; k < WarplaneMine.instance.screwHorList.Count; k++)
-                {
-                    for (int m = 0; m < WarplaneMine.instance.screwHorList[k].transform.childCount; m++)
-                    {
-                        WarplaneMine.instance.screwHorList[k].transform.GetChild(m).renderer.sharedMaterial.SetFloat("_Scale", 1f - ((this.zCurrent - this.minZ) / (this.maxZ - this.minZ)));
-                    }
-                }
+                }
+                this.applyZoom(this.zCurrent);
             }
         }
     }
